Building a CodeMapper loads the whole mapping file into a single string before parsing it. The mapper is probably built again for each payment, and a large menu export means a full-size text copy of the file on every build, which often lands on the large object heap and puts pressure on the garbage collector during checkout. Building a mapper should cost less memory and time for big files. For every file it accepts or rejects today, the results, errors and lookups must stay the same.

Right now the constructor resolves the config path, checks that the file exists, and then calls File.ReadAllText followed by JsonConvert.DeserializeObject<CodeMapperFile>. The whole document is first turned into one UTF-16 string. Newtonsoft then parses that string into the model, and the loop copies the usable entries into the codes dictionary. Convert itself is already a single dictionary lookup, so nothing in it needs changing.

The lookup is cheap, but getting a mapper is not. AddMapped takes the mapper as an argument, and the tests build fresh instances and expect a rebuilt mapper to see changed file contents. So the mapper is probably constructed per payment or per check, not once per process, and construction is the path that runs repeatedly. Take a mapping file of about 2 MB of JSON. ReadAllText gives a string of about 2 million characters, roughly 4 MB of UTF-16, and that always goes on the large object heap. The string is garbage as soon as deserialization ends, and it is allocated again on every construction.

I want to parse straight from the file stream. A JsonTextReader over a StreamReader only needs a small buffer and produces the same tokens, so the intermediate string goes away completely. I will put this in a small private static helper that returns the deserialized CodeMapperFile. The constructor then keeps its existing shape: the null check on mapper?.mappings and the filtering loop stay exactly as they are.

I considered caching the parsed mapper across instances, but I am not doing it. A rebuilt mapper has to reflect the current file, and a cache would silently break that. Skipping the model and walking the tokens by hand would save a little more, but then I would have to copy Newtonsoft's binding rules myself, including case-insensitive property matching and any global default settings. That is too easy to get subtly wrong for a small gain.

What matters most is that the streamed read behaves the same as JsonConvert.DeserializeObject. That method builds its serializer with JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings. It also turns on CheckAdditionalContent when the settings have not set it. I will do both explicitly, so text after the root object is still rejected with a JsonReaderException instead of being quietly ignored. The StreamReader is built over the stream without an explicit encoding, so it detects a BOM and otherwise falls back to UTF-8, the same as ReadAllText. The FileStream opens with FileAccess.Read and FileShare.Read, matching how ReadAllText opens the file. I also add FileOptions.SequentialScan, which is only a hint to the OS cache.

Here is the ordinary case. A file containing {"mappings":[{"iikoGuid":"<soup id>","proBonusCode":"111"}]} deserializes to one entry today, and the codes dictionary holds soup mapped to "111". With the streamed read, the same entry reaches the same loop, so Convert for soup still gives "111", and any GUID not in the file still gives null. Here are the edge cases. An empty file makes DeserializeObject return null today, and Deserialize on a reader with no content also returns null for a reference type, so the constructor still returns early with an empty mapper. A file that is only "null" behaves the same way. A file with a valid object followed by stray characters throws from the constructor today and will still throw.

The missing-file branch is unchanged. File.Exists still runs first, and the logged error text stays the same. If the file disappears between that check and the open, FileStream throws FileNotFoundException, just as ReadAllText would, so even that race keeps its current behaviour. All readers and the stream sit in using blocks, so the handle is released before the loop runs, as it is today once ReadAllText returns.

The header comment and the constructor comments stay true. The file is still read once per construction, unmapped GUIDs still return null, and blank codes and bad GUIDs are still skipped, with later duplicates winning. I will put a short comment on the new helper explaining why it streams and why the serializer is configured as it is. That way nobody swaps it back to a string read or drops CheckAdditionalContent thinking it is noise. No new imports are needed, because JsonSerializer and JsonTextReader come from Newtonsoft.Json, and FileStream and StreamReader come from System.IO, both already imported.

The existing tests that map soup and tea, leave steak unmapped, and rebuild after the file changes should pass untouched. I would add cases for an empty file, which should give a mapper where everything converts to null without throwing, and for trailing content after the root object, which should still make construction throw. Those two cases pin down the null-for-no-content behaviour and the additional-content check, which are the places where the streamed read could drift from JsonConvert's behaviour.

@@ -43,8 +43,7 @@
                 return;
             }
 
-            var json = File.ReadAllText(resolvedPath);
-            var mapper = JsonConvert.DeserializeObject<CodeMapperFile>(json);
+            var mapper = ReadMapperFile(resolvedPath);
             if (mapper?.mappings == null)
             {
                 return;
@@ -69,6 +68,23 @@
             }
         }
 
+        // Deserializes straight from the file stream instead of loading the whole file into one
+        // string first, so a large mapping file is never held as a second full-size copy in memory
+        // while the mapper is built. The serializer is set up the way JsonConvert.DeserializeObject
+        // sets it up: global default settings apply, an empty file yields null, and any text after
+        // the root object is still rejected.
+        private static CodeMapperFile ReadMapperFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<CodeMapperFile>(jsonReader);
+            }
+        }
+
         public string Convert(Guid iikoGuid) => codes.TryGetValue(iikoGuid, out var code) ? code : null;
     }
 }
